The sliding-block lock only works properly for blocks that are one cell thick. A block that is wider than one cell in both directions, such as a 2x2 piece, is registered as an L shape, slides past obstacles that stand in its second row or column, and leaves wrong occupancy behind after a move. Designers should be able to place blocks of any rectangular size, with every covered cell counted as occupied both at setup and after each drag, and with any obstacle along the full leading side stopping the slide. Layouts made of one-cell-thick blocks must play exactly as they do now.

Each block carries two sizes, m_SizeX and m_SizeY, so the data already allows a rectangle that is thick in both directions. The board handling does not follow through on that. It treats a block as a line along one axis, and that assumption shows up separately in the setup, in the four scans made when a drag starts, and in the bookkeeping when a drag ends. I want a block to mean the same set of cells in all three.

At setup the present code marks the first cell, then the cells to its right in the same row, then the cells after it in the same column. For a 1x3 or a 2x1 piece that is the whole block. For a 2x2 piece at (0, 0) it marks (0, 0), (1, 0) and (0, 1) and leaves (1, 1) at zero, so the board believes the far corner is empty. A larger rectangle has a whole inner area missing in the same way.

The scans have the matching gap. A horizontal block looks left and right only along Item.m_PosY, and a vertical block looks along Item.m_PosX only, as the comment about the block's own column admits. Take a 4x4 board with a 2x2 horizontal block at (0, 0) and a single-cell block at (3, 1). The right-hand scan starts at column 2, reads (2, 0) and (3, 0), finds both zero and runs to the board edge. That is two columns of room, yet moving two columns puts the block on top of the piece at (3, 1).

With the whole leading side tested, the same scan reads (2, 0) and (2, 1) for column 2 and passes, then reads (3, 0) and (3, 1) for column 3 and stops on the filled cell. The room is one column, which is what a player sees on screen. The counts produced by these loops probably feed the pixel limits of the drag, and since only the stopping test differs, that conversion has no reason to change.

The end of a drag is where the damage would persist. For a horizontal block the present loops clear and mark only the cells along Item.m_PosY. If the 2x2 block at (0, 0) moves one column right, gridCount is 1, the code clears (0, 0) and (1, 0) and marks (1, 0) and (2, 0). The mark at (0, 1) from the setup stays behind as a ghost obstacle, while (1, 1) and (2, 1), which the block now covers, read as free. With the full rectangle cleared and marked, the filled cells are exactly (1, 0), (2, 0), (1, 1) and (2, 1).

All three parts have to change together. Filling the rectangle at setup alone would leave more stale cells after the first move, because the end of the drag would still clear a single line. Fixing only the scans would make them read a board that is wrong after any move. So I put the writing of a block's cells into one helper, MarkCells, used by the setup and by both branches at the end of a drag, and the reading into another, IsAreaFree, used by the four scans.

An alternative is to nest a second loop at each of the existing places. That would work, but it repeats the rectangle rule in nine loops, and the present trouble comes from that rule being spelled out by hand in several spots. Another option is to rebuild the whole board from the item list after every drag. It would also be correct, but it discards the clear, shift, mark sequence that already handles a block overlapping its own old cells, so I keep that sequence and only widen what it covers.

The sizes need one careful decision. Today the setup marks the first cell regardless of the sizes, because its loops start at 1, and a scan always looks at one line even if the size across the slide is left at zero. A naive loop from 0 up to the size would mark nothing and test nothing for such a block. I therefore floor both sizes at one inside the helpers, so a block with an unset cross size still occupies and checks a single line. A zero size along the slide axis is a different matter: its drag end now clears and marks one cell where it touches none today, which I consider a tidier result for a block that is set up wrongly anyway.

Board bounds do not become stricter. The far corner of a rectangle is inside the board whenever the end of its row and the end of its column are, and the setup already touches both of those. So a layout that initialises now still initialises, and one that sticks out still throws an index error. The scans only read rows or columns the block itself occupies, at positions the loops already keep between zero and the array length, so they add no new way to run off the board. A scan also starts outside the block's own extent, so a block cannot obstruct itself.

For blocks one cell thick the behaviour is the same as before. IsAreaFree then checks a single cell per step, the very one the present condition reads, and MarkCells reduces to the line the current loops write. The visible differences are meant: layouts that already contain thick blocks get tighter movement past other pieces and no longer keep ghost obstacles after a move, and a puzzle that could only be solved by sliding through a piece stops being solvable. Whether any such layout exists still has to be checked in the scenes.

Callers need no changes. The drag item calls DragBegin, DragMove and DragEnd with itself and optionally a delta, and those signatures stay as they are. The two helpers are private, and no new field appears for designers to fill in, because the sizes they already set are enough.

The lock tests already build a 4x4 board with a grid size of 100 and a goal at (2, 1), which suits new cases well. I would pin the 2x2 block with an obstacle in its second row, asserting that a long drag right stops after one column. A second case should move a 2x2 block away and then slide another piece through the vacated cells, which catches stale marks, and a third should do the vertical equivalent with an obstacle in the second column. An existing one-cell-thick puzzle should keep opening after the same moves.

@@ -57,19 +57,46 @@
                 //初始化拖动物体，并设置好检查矩阵
                 m_AllItems[i] = m_Triggers[i].GetComponent<LockKlotskiDragItem>();
                 m_AllItems[i].Init(this);
-                // Marks the block's first cell, then the cells to its right along its row and the
-                // cells after it along its column; any of these that fall outside the board throw
-                // an index error.
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-                for (int j = 1; j < m_AllItems[i].m_SizeX; j++)
-                {
-                    m_CheckBoard[m_AllItems[i].m_PosX + j,m_AllItems[i].m_PosY] = 1;
-                }
-                for (int j = 1; j < m_AllItems[i].m_SizeY; j++)
-                {
-                    m_CheckBoard[m_AllItems[i].m_PosX,m_AllItems[i].m_PosY + j] = 1;
-                }
-            }
+                // Marks every cell of the block's rectangle; a cell that falls outside the board
+                // throws an index error.
+                MarkCells(m_AllItems[i], 1);
+            }
+        }
+
+        //设置物体占用的所有格子在检测矩阵中的值
+        // Covers the whole rectangle from the block's first cell. A size below one counts as one,
+        // so a block always occupies at least its first cell.
+        private void MarkCells(LockKlotskiDragItem Item, int Value)
+        {
+            int sizeX = Mathf.Max(1, Item.m_SizeX);
+            int sizeY = Mathf.Max(1, Item.m_SizeY);
+            for (int i = 0; i < sizeX; i++)
+            {
+                for (int j = 0; j < sizeY; j++)
+                {
+                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY + j] = Value;
+                }
+            }
+        }
+
+        //检查一块矩形区域内的格子是否都没有被占用
+        // Sizes below one count as one here too, so at least one cell is always checked.
+        private bool IsAreaFree(int PosX, int PosY, int SizeX, int SizeY)
+        {
+            int endX = PosX + Mathf.Max(1, SizeX);
+            int endY = PosY + Mathf.Max(1, SizeY);
+            for (int i = PosX; i < endX; i++)
+            {
+                for (int j = PosY; j < endY; j++)
+                {
+                    if (m_CheckBoard[i, j] == 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         //检查目标物体是否到达目标位置
@@ -101,7 +128,7 @@
                 // board edge.
                 for (int i = Item.m_PosX - 1; i >= 0; i--)
                 {
-                    if (m_CheckBoard[i, Item.m_PosY] == 1)
+                    if (!IsAreaFree(i, Item.m_PosY, 1, Item.m_SizeY))
                     {
                         break;
                     }
@@ -112,7 +139,7 @@
                 // Scans right, starting at the first cell past the block's width.
                 for (int i = Item.m_PosX + Item.m_SizeX; i < m_CheckBoard.GetLength(0); i++)
                 {
-                    if (m_CheckBoard[i, Item.m_PosY] == 1)
+                    if (!IsAreaFree(i, Item.m_PosY, 1, Item.m_SizeY))
                     {
                         break;
                     }
@@ -132,10 +159,10 @@
                 int MinposY;
                 int MaxposY;
                 MinposY = MaxposY = Item.m_PosY;
-                // Only the cells in the block's own column are checked.
+                // Each step checks the cells of every column the block covers.
                 for (int i = Item.m_PosY - 1; i >= 0; i--)
                 {
-                    if (m_CheckBoard[Item.m_PosX, i] == 1)
+                    if (!IsAreaFree(Item.m_PosX, i, Item.m_SizeX, 1))
                     {
                         break;
                     }
@@ -145,7 +172,7 @@
 
                 for (int i = Item.m_PosY + Item.m_SizeY; i < m_CheckBoard.GetLength(1); i++)
                 {
-                    if (m_CheckBoard[Item.m_PosX, i] == 1)
+                    if (!IsAreaFree(Item.m_PosX, i, Item.m_SizeX, 1))
                     {
                         break;
                     }
@@ -205,19 +232,13 @@
                 // Assigning the updated start position puts the block back on the cell grid.
                 m_trans.anchoredPosition = m_originPos;
                 //设置物体在检测矩阵中的位置
-                for (int i = 0; i < Item.m_SizeX; i++)
-                {
-                    // Old cells are cleared before the shift and the new ones marked after it, so
-                    // cells the block still covers end up marked.
-                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY] = 0;
-                }
+                // Old cells are cleared before the shift and the new ones marked after it, so
+                // cells the block still covers end up marked.
+                MarkCells(Item, 0);
 
                 Item.m_PosX += gridCount;
 
-                for (int i = 0; i < Item.m_SizeX; i++)
-                {
-                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY] = 1;
-                }
+                MarkCells(Item, 1);
             }
             else if (Item.m_MoveType == 1)
             {
@@ -238,16 +259,10 @@
                 m_originPos.y += gridCount * m_GridSize;
                 m_trans.anchoredPosition = m_originPos;
                 //计算物体在检测矩阵中的位置
-                for (int i = 0; i < Item.m_SizeY; i++)
-                {
-                    m_CheckBoard[Item.m_PosX, Item.m_PosY + i] = 0;
-                }
+                MarkCells(Item, 0);
                 // Subtracted because a move up (positive offset) goes to a lower row index.
                 Item.m_PosY -= gridCount;
-                for (int i = 0; i < Item.m_SizeY; i++)
-                {
-                    m_CheckBoard[Item.m_PosX, Item.m_PosY + i] = 1;
-                }
+                MarkCells(Item, 1);
             }
 
             // Both move types end here; a short drag returns early and skips this check.
